Document types can only be looked up for one keyword type at a time. Code that needs the document types carrying every one of several keyword types, or at least one of them, has to make separate lookups and combine the lists itself, which invites duplicates and wrong intersections.

Please let a caller ask this for a set of keyword types in one datasource, choosing between "any" and "all". Each document type should appear once, in a predictable order, and links that do not resolve should still be skipped. An empty set gives an empty result. Existing lookups must behave as they do now.

The lookup from keyword type to document types takes exactly one `KeywordType`. `GetDocumentTypesForKeywordType` hands back link rows for it, and `GetDocumentTypeListForKeywordType` goes a step further and turns each row into a `DocumentType`. Neither accepts a set, so a question such as "which document types carry both of these keyword types" has no direct answer here, although both the rows and the resolution step are at hand.

A caller can combine results today, but it is awkward. Suppose keyword type 101 is linked to document types 1, 2 and 3, and keyword type 102 to 2, 3 and 4. Two calls give 1, 2, 3 and then 2, 3, 4. Appending one to the other gives 1, 2, 3, 2, 3, 4, with two repeats to clean up. Intersecting them means comparing `DocumentType` objects, and whether two separately resolved objects compare equal is something each caller would have to find out. The link rows carry `DocumentTypeID`, which is a much firmer thing to compare.

So I want the combining done on link rows, before anything is resolved. The new entry point, `GetDocumentTypeListForKeywordTypes`, takes the datasource, the keyword types and a mode, and returns a `DocumentTypeList` like its single-type neighbour. With the rows above, `Any` gives 1, 2, 3, 4 and `All` gives 2, 3. Each surviving document type is resolved once, not once per keyword type it matches.

For the mode I prefer a small enum to a boolean. A bare `true` at the call site says nothing about which way it goes, while `DocumentTypeKeywordMatch.All` reads as the question being asked. Two separately named methods would also work, but they would share nearly all their code and differ only in the number of keyword types a document type has to reach.

The matching itself sits in a private instance method, `FindLinks`. It gathers the rows for every requested keyword type, groups them by `DocumentTypeID`, and keeps a group when it covers enough different `KeywordTypeID` values. For `Any` enough means one; for `All` it means as many as there are different keyword type IDs among the gathered rows. In the example that number is two: document type 1 covers only 101 and drops out, 2 and 3 cover both, and 4 covers only 102.

Counting requirements from the gathered rows has one trap. A keyword type with no links contributes no rows, so it would silently vanish from the requirement, and `All` over 101 and an unlinked 103 would wrongly return 1, 2 and 3. No document type can carry a keyword type that has no links, so in `All` mode `FindLinks` returns an empty list as soon as one of the requested types adds nothing. In `Any` mode such a type is harmless and is simply passed over.

Counting by distinct ID also settles repeated input. If 101 is passed twice, its rows are gathered twice, but the distinct count is still one, so `All` returns 1, 2, 3 rather than demanding something impossible, and grouping keeps each document type to a single entry. The same holds if the mapping happens to contain the same pair twice. Counting rows instead of distinct IDs would get that last case wrong, because a doubled row for one keyword type could pass for a match on two.

An empty set needs a decision. Strict logic says every document type satisfies "all of nothing", but returning the whole catalogue because a selection happens to be empty would be a nasty surprise, and the link rows could not even supply document types that have no keyword types. With no rows there are no groups, so both modes give an empty list, and the summary comment says so to keep a caller from guessing.

Order matters a little, since a result like this may well end up in front of a user. `GroupBy` yields groups in the order their keys first occur, and `First` takes the earliest row in each. The result therefore follows the first keyword type's rows and then, for `Any`, whatever the later types add. In `All` mode every survivor has a row under the first keyword type, so the order is simply that type's order with the failures left out.

Resolution should follow the same rule in both lookups: `DocumentType.FromID` may give null, and such a link is dropped quietly. Rather than write that check a second time, I move it with its comment into `AddResolvedDocumentType` and let the existing loop call it. That loop still walks the same rows in the same order and adds the same objects, so `GetDocumentTypeListForKeywordType` returns what it returns now, including a repeat if its rows hold one. That matters because one caller elsewhere in the program passes this result straight to `AddRange` while building a container description.

The gathering loop iterates what `GetTypeContainersForKeywordType` returns without a null check. The single-type lookup already relies on that call for its own result, so an unlinked keyword type probably comes back as an empty list, but that lives in the base class and still has to be checked. I also use LINQ for the grouping, which needs `System.Linq` and, for the collections, `System.Collections.Generic`. It has the side benefit that the ID type is inferred and never spelled out. The header comment speaks of one method producing `DocumentType` objects, so it has to mention the second.

Tests should pin the worked example in both modes, including the order of the results. Beyond that I want `All` with an unlinked keyword type to come back empty while `Any` ignores it, a keyword type passed twice to behave as if passed once, an empty set to give nothing in either mode, and a link whose document type does not resolve to be skipped without an error. One more check on the single-type lookup, comparing its result with the linked document types in row order, guards the shared resolution step.

@@ -4,9 +4,12 @@
  * loader delegate and a cache key. LoadAll reads every document-type/keyword-type row and files
  * each row under both its keyword type ID and its document type ID. The static methods answer
  * lookups in either direction. One of them also turns the matching link rows into DocumentType
- * objects.
+ * objects, and another does so for several keyword types at once, keeping the document types that
+ * carry any or all of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Meldanix.Common.Core;
 using Meldanix.Common.Core.Keywords;
 using Meldanix.Data.Legacy;
@@ -16,6 +19,18 @@
 namespace Meldanix.Core
 {
     #region Document Type X Keyword Type
+
+    /// <summary>
+    /// Says how document types are matched against several keyword types.
+    /// </summary>
+    internal enum DocumentTypeKeywordMatch
+    {
+        /// <summary>The document type carries at least one of the keyword types.</summary>
+        Any,
+
+        /// <summary>The document type carries every one of the keyword types.</summary>
+        All
+    }
 
     /// <summary>
     /// Defines the map between document types and keyword types.
@@ -60,6 +75,21 @@
         }
 
         /// <summary>
+        /// Returns the document types linked to any, or to all, of several keyword types. Each
+        /// document type appears once, in the order its first link is met. An empty set of keyword
+        /// types gives an empty list in both modes.
+        /// </summary>
+        internal static DocumentTypeList GetDocumentTypeListForKeywordTypes(string datasource, IEnumerable<KeywordType> keywordTypes, DocumentTypeKeywordMatch match)
+        {
+            DocumentTypeList list = new DocumentTypeList();
+            foreach (DocumentTypeXKeywordType dxkt in GetCache(datasource).FindLinks(keywordTypes, match))
+            {
+                AddResolvedDocumentType(list, datasource, dxkt);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Returns document types rather than link rows, resolving each linked ID within the same
         /// datasource.
         /// </summary>
@@ -69,15 +99,58 @@
             DocumentTypeList list = new DocumentTypeList();
             foreach (DocumentTypeXKeywordType dxkt in map)
             {
-                // A link whose document type ID does not resolve gives null, and that link is
-                // dropped from the result rather than raising an error.
-                DocumentType doc = DocumentType.FromID(datasource, dxkt.DocumentTypeID);
-                if (doc != null)
+                AddResolvedDocumentType(list, datasource, dxkt);
+            }
+            return list;
+        }
+
+        #endregion
+
+        #region Matching logic
+
+        /// <summary>
+        /// Finds one link row for each document type that matches the given keyword types.
+        /// </summary>
+        private List<DocumentTypeXKeywordType> FindLinks(IEnumerable<KeywordType> keywordTypes, DocumentTypeKeywordMatch match)
+        {
+            List<DocumentTypeXKeywordType> links = new List<DocumentTypeXKeywordType>();
+            foreach (KeywordType keywordType in keywordTypes)
+            {
+                int countBefore = links.Count;
+                foreach (DocumentTypeXKeywordType dxkt in GetTypeContainersForKeywordType(keywordType))
                 {
-                    list.Add(doc);
+                    links.Add(dxkt);
+                }
+
+                // No document type can carry a keyword type that has no links at all.
+                if (match == DocumentTypeKeywordMatch.All && links.Count == countBefore)
+                {
+                    return new List<DocumentTypeXKeywordType>();
                 }
             }
-            return list;
+
+            // Distinct IDs are counted, so a keyword type passed twice is only one requirement.
+            int required = match == DocumentTypeKeywordMatch.All
+                ? links.Select(link => link.KeywordTypeID).Distinct().Count()
+                : 1;
+            return links.GroupBy(link => link.DocumentTypeID)
+                .Where(rows => rows.Select(link => link.KeywordTypeID).Distinct().Count() >= required)
+                .Select(rows => rows.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the document type that a link row points to, if there is one.
+        /// </summary>
+        private static void AddResolvedDocumentType(DocumentTypeList list, string datasource, DocumentTypeXKeywordType dxkt)
+        {
+            // A link whose document type ID does not resolve gives null, and that link is
+            // dropped from the result rather than raising an error.
+            DocumentType doc = DocumentType.FromID(datasource, dxkt.DocumentTypeID);
+            if (doc != null)
+            {
+                list.Add(doc);
+            }
         }
 
         #endregion
